The map page model's pass-through members are split into two groups, one above the constructor and one below it. The commands and the enabled flag sit in one group, and the Meridian identifiers and map action sit in the other. All of them read from the same presentation model and all share one rule: none can be read before Init runs. Neither group says so. Init also keeps a throwaway local variable with a two-line comment just to pass on a cast. I want the forwarded surface collected in one place with that rule stated once. Behaviour and member names must stay exactly as they are.

The class is almost entirely a façade. Its own state is two fields: the Meridian helper it receives in the constructor, and the BaseMapPresentationModel that Init builds. Every public member the page binds to is a one-line expression body that reads from mapPresentationModel. That covers the two async commands, IsMapViewEnabled, the four Meridian strings and MapAction. The only members that do real work are the constructor, the ScreenContext override, Init and ViewIsAppearing.

The awkward part is where those forwards live. PlacemarkClickedCommand, MapPickerClickedCommand and IsMapViewEnabled sit between the fields and the long constructor. The Meridian identifiers and MapAction sit after the constructor, below ScreenContext. Someone reading the class sees two unrelated-looking clusters with a twelve-parameter constructor between them, and only finds out later that both depend on Init having run. The file header mentions that dependency, but nothing near the members does. A maintainer adding a new forwarded value has no obvious place to put it.

I want to move the first three forwards down so they directly precede the Meridian ones, right after ScreenContext. Then I want one short comment at the head of that block saying that everything in it comes unchanged from the presentation model built in Init and must not be read earlier. That states the shared rule once instead of leaving each reader to infer it from the header. The members keep their names, types and bodies exactly, so bindings that probably refer to them by name from the page's XAML are unaffected. Member order in a class has no effect on binding or on anything else at runtime.

I also considered a private accessor that throws a clear exception when mapPresentationModel is still null, with every forward going through it. That would be a behavioural change: today a premature read gives a NullReferenceException, and afterwards it would give a different exception. It is also a guard rather than a simplification, which is not what I am after here. I am keeping the bodies as direct field reads.

The second simplification is in Init. Today it declares initialMarketMapRequest, assigns it initData as MapRequest, and passes it on the next line. A two-line comment above explains that anything that is not a MapRequest becomes null and is still passed on. The local adds nothing: it is used once, immediately. I will pass initData as MapRequest straight into mapPresentationModel.Init and shorten the comment to a single line. It will still say that non-MapRequest data reaches the presentation model as null, because that fact is worth keeping for the next reader.

The ordering in Init must not change. base.Init runs first. The presentation model is then constructed with this, BuyerMarket, ScreenContext and meridianHelper, and after that its Init receives the request. The comment about building after base.Init so that BuyerMarket is what the base left also stays as it is. I am touching only the two lines after construction and their comment, so construction still comes before the presentation model's Init.

For examples: if a caller pushes this page model with a MapRequest instance as navigation data, the current code sets the local to that instance and passes it. The new code passes the same instance directly. If initData is a string or null, the cast yields null in both versions, and the presentation model's Init receives null either way. Navigation elsewhere in the program goes through PushPageModel with this type, and the test harness resolves it by type, so neither depends on member order or on the local's name.

ViewIsAppearing stays untouched. It calls the base and then awaits EnsureMapStatus on the presentation model. The meridianHelper field and its summary also stay, since it is still kept only so Init can hand it on. The file header stays accurate: the commands, enabled flag, identifiers and map action are still read straight from the presentation model.

The block's new comment needs to be true for every member beneath it. All eight members in the block under the comment are forwards to mapPresentationModel, and ScreenContext sits above the comment, so the comment does not wrongly cover it. Removing the three forwards from above the constructor leaves the blank line before the constructor in place, so the spacing of the file stays consistent.

For tests, nothing new in behaviour needs pinning. Useful checks are that after Init with a MapRequest, each of the eight forwarded members returns the same value as the corresponding presentation-model member, and that Init with non-MapRequest data still completes and leaves the page usable. Both should pass identically before and after. The existing showroom test that resolves the map page should keep working without modification.

@@ -26,12 +26,6 @@
         /// </summary>
         private readonly IMeridianHelper meridianHelper;
         private BaseMapPresentationModel mapPresentationModel;
-
-        public AsyncCommand<PlacemarkClickEventArgs> PlacemarkClickedCommand => mapPresentationModel.PlacemarkClickedCommand;
-
-        public AsyncCommand MapPickerClickedCommand => mapPresentationModel.MapPickerClickedCommand;
-
-        public bool IsMapViewEnabled => mapPresentationModel.IsMapViewEnabled;
 
         public MapPageModel(
             IAppStateManager appStateManager,
@@ -63,6 +57,14 @@
 
         public override string ScreenContext => "floor maps page";
 
+        // Everything below is forwarded unchanged from the presentation model built in Init, so
+        // none of it may be read before Init has run.
+        public AsyncCommand<PlacemarkClickEventArgs> PlacemarkClickedCommand => mapPresentationModel.PlacemarkClickedCommand;
+
+        public AsyncCommand MapPickerClickedCommand => mapPresentationModel.MapPickerClickedCommand;
+
+        public bool IsMapViewEnabled => mapPresentationModel.IsMapViewEnabled;
+
         public string MeridianLocationID => mapPresentationModel.MeridianLocationID;
 
         public string MeridianFloorID => mapPresentationModel.MeridianFloorID;
@@ -80,10 +82,8 @@
             // call replaces the previous instance.
             mapPresentationModel = new BaseMapPresentationModel(this, BuyerMarket, ScreenContext, meridianHelper);
 
-            // Any initData that is not a MapRequest becomes null here and is still passed on to
-            // the presentation model.
-            var initialMarketMapRequest = initData as MapRequest;
-            mapPresentationModel.Init(initialMarketMapRequest);
+            // Any initData that is not a MapRequest is passed on to the presentation model as null.
+            mapPresentationModel.Init(initData as MapRequest);
         }
 
         protected override async void ViewIsAppearing(object sender, EventArgs e)
